The sick-leave and remote-work day counts on the work certificate cover the whole calendar year of the contract's end. They ignore when the reported employment actually began. Days from an earlier, unrelated contract in the same year are therefore counted. The lists of unpaid leave and non-contributory periods have the opposite problem: they start at the first contract but never stop at the chosen contract's end, so they pick up days from later contracts. Every day-level figure on the certificate should cover only the reported employment period, from the first contract's start to the chosen contract's end.

The certificate describes one employment span. It starts with the DATA_ZATRUDNIENIA of pierwotna, the first contract in the annex chain, and ends at DataZakonczenia of the chosen contract. The OKRES field prints exactly that span. Two helpers read day-level absence records, and each honours only part of it.

PoliczDni backs CHOROBOWE and PRACA_ZADALNA. It runs a COUNT(*) over OBECNOSC_DZIEN, joined to OBECNOSC and MIESIAC. It filters by the absence ids, the employee id, the year of DataZakonczenia (or the current year) and the NIEDOTYCZY flag. Nothing ties it to the start of the chain. Suppose an employee worked on an unrelated contract from January to April and a new chain starts on 1 June of the same year. Sick days from February then land on the certificate for the June contract.

ListaOkresow backs URLOP_BEZPLATNY_LISTA and OKRESY_NIESKLADKOWE. It already skips records before pierwotna's start, but it has no upper bound at all. If the certificate is issued for a contract that ended in December 2023 and the same employee has a later contract with unpaid leave in March 2024, that March period appears on the 2023 certificate. The two helpers are inconsistent with each other and with OKRES.

The fix I want is one rule, applied in both places: a day counts only if it is not before pierwotna's start and not after DataZakonczenia. A missing bound leaves that side open. I'll put this in a small private method, WOkresie, that takes a date and reads both bounds through the existing WartoscData and DataZakonczenia. Then the start rule lives in one place instead of being repeated inline in ListaOkresow.

For PoliczDni, the tempting route is to add date conditions to the SQL WHERE clause. That would mean formatting a DateTime literal for a database whose date syntax I don't know from this class. Nothing here builds a date literal today, and a wrong format either fails or silently compares as text. ListaOkresow already solves this problem differently: it selects OD.DATA and compares in C# after WartoscData has parsed the value and truncated it to the day.

So PoliczDni will do the same. It selects OD.DATA with the same FROM and the same WHERE it uses today, iterates the rows through DataBase.Select with the usual trailing "", "", 0, 0, and counts only rows that pass WOkresie's check. The year filter stays, so the counted set is the year's records narrowed to the employment span. A row whose date does not parse cannot be placed outside the span. The SQL count admits it today, so it stays counted; the result for such rows is unchanged. The return type remains int, so the PRACA_ZADALNA comment about "0 dni" is still true.

In ListaOkresow, the local poczatekPierwotnej and its comparison give way to a single WOkresie check after the existing null-date skip. Records arrive ordered by OD.DATA, so the records excluded after the end all sit at the tail. An open run simply stops being extended and is closed by the existing post-loop DodajOkres. The run-merging behaviour is otherwise untouched: a non-matching record inside the span still ends a run. Records before the start are skipped exactly as before, because WOkresie applies the same strict less-than against the same pierwotna date.

Taking the first example under the new rule: the chain starts 1 June, the contract is dismissed on 30 November, and there are five sick days (id 24) in February and three in June. CHOROBOWE now gives "3 dni" instead of "8 dni". For the second example, with the contract ending 31 December 2023, URLOP_BEZPLATNY_LISTA drops the March 2024 period, and any earlier periods print as before.

When DataZakonczenia is null, only the lower bound applies. PoliczDni then counts the current year from the chain start onward. A contract starting in a later year than the end year is an edge case, but WOkresie simply excludes everything and the count is 0. A day equal to the end date is included, since the comparison is less-or-equal. That matches the certificate's "do" date being inclusive. It deliberately differs from UmowaTrwa, which treats today's end as finished.

SumyRoku works from monthly totals, so it cannot be narrowed by day. It stays out of scope. The comments need care: PoliczDni's summary has to mention the period filter, ListaOkresow's summary no longer says it scans from the first contract onward without limit, and the OKRESY_NIESKLADKOWE comment should describe the span rather than "the whole employment since the first contract".

A test should pin down four things. First, a record one day before pierwotna's start is excluded and one on the start day is included, for both helpers. Second, a record on DataZakonczenia is included and one a day later is excluded. Third, a run straddling the end date is cut at the last in-span record. Fourth, with no end date, later records still count.

@@ -130,6 +130,19 @@
         private static string DataTekst(DateTime? data)
         {
             return data.HasValue ? Utils.ToDateString(data.Value) : "";
+        }
+
+        /// <summary>
+        /// Tells whether a day falls in the reported employment period: not before the first
+        /// contract's start and not after the chosen contract's end. A missing bound leaves that
+        /// side open.
+        /// </summary>
+        private bool WOkresie(DateTime data)
+        {
+            DateTime? poczatek = WartoscData(pierwotna, "DATA_ZATRUDNIENIA");
+            if (poczatek.HasValue && data < poczatek.Value) return false;
+            DateTime? koniec = DataZakonczenia;
+            return !koniec.HasValue || data <= koniec.Value;
         }
 
         private static string WartoscZJednostka(object wartosc, string jednostka)
@@ -314,23 +327,35 @@
 
         /// <summary>
         /// Counts day records of the given absence ids for the employee in the end year, or the
-        /// current year, excluding days flagged NIEDOTYCZY. The ids form a SQL IN list, so the
-        /// array must not be empty.
+        /// current year, excluding days flagged NIEDOTYCZY and days outside the reported
+        /// employment period. The ids form a SQL IN list, so the array must not be empty.
         /// </summary>
         private int PoliczDni(int[] rodzaje)
         {
             int rok = DataZakonczenia?.Year ?? DateTime.Today.Year;
             string warunek = string.Join(", ", rodzaje);
-            return Utils.ToInt(DataBase.SimpleSelect(
-                "COUNT(*)",
+            int wynik = 0;
+            foreach (DataRow row in DataBase.Select(
+                "OD.DATA",
                 "(OBECNOSC_DZIEN OD LEFT OUTER JOIN OBECNOSC O ON O.ID_OBECNOSC = OD.ID_OBECNOSC) LEFT OUTER JOIN MIESIAC M ON M.ID_MIESIAC = O.ID_MIESIAC",
                 string.Format("OD.ID_NIEOBECNOSC IN ({0}) AND O.ID_PRACOWNIK = {1} AND M.ROK = {2} AND (OD.NIEDOTYCZY = FALSE OR OD.NIEDOTYCZY IS NULL)", warunek, idPracownik, rok),
                 "",
-                ""));
-        }
-
-        /// <summary>
-        /// Scans all the employee's day records in date order from the first contract's start and
+                "",
+                0,
+                0).Rows)
+            {
+                DateTime? data = WartoscData(row, "DATA");
+                // A record without a readable date cannot be placed outside the period, so it is
+                // still counted, as the year filter already admits it.
+                if (data.HasValue && !WOkresie(data.Value)) continue;
+                wynik++;
+            }
+            return wynik;
+        }
+
+        /// <summary>
+        /// Scans the employee's day records in date order, keeping only days within the reported
+        /// employment period (from the first contract's start to the chosen contract's end), and
         /// merges consecutive matching records into periods. A run ends at the first non-matching
         /// record, not at a gap in dates: records of days 1–3 matching, day 4 not, and day 5
         /// matching give two periods, 1–3 and 5–5.
@@ -342,13 +367,14 @@
             DateTime poczatek = DateTime.Today;
             DateTime koniec = DateTime.Today;
             string kod = "";
-            DateTime? poczatekPierwotnej = WartoscData(pierwotna, "DATA_ZATRUDNIENIA");
 
             foreach (DataRow row in DataBase.Select("OD.DATA, OD.ID_NIEOBECNOSC, N.KOD", "(OBECNOSC_DZIEN OD LEFT OUTER JOIN OBECNOSC O ON O.ID_OBECNOSC = OD.ID_OBECNOSC) LEFT OUTER JOIN NIEOBECNOSC N ON N.ID_NIEOBECNOSC = OD.ID_NIEOBECNOSC", string.Format("(OD.NIEDOTYCZY = FALSE OR OD.NIEDOTYCZY IS NULL) AND O.ID_PRACOWNIK = {0}", idPracownik), "OD.DATA", "", 0, 0).Rows)
             {
                 DateTime? data = WartoscData(row, "DATA");
                 if (!data.HasValue) continue;
-                if (poczatekPierwotnej.HasValue && data.Value < poczatekPierwotnej.Value) continue;
+                // Records are ordered by date, so days after the end all come last and an open
+                // run is closed after the loop.
+                if (!WOkresie(data.Value)) continue;
 
                 bool spelnia = Zawiera(rodzaje, WartoscInt(row, "ID_NIEOBECNOSC"));
                 if (!trwa && spelnia)
@@ -519,8 +545,9 @@
                 case "DODATKOWY_URLOP":
                     return "-----";
                 case "OKRESY_NIESKLADKOWE":
-                    // Lists periods over the whole employment since the first contract, unlike the
-                    // CHOROBOWE count, which covers one year.
+                    // Lists periods over the whole reported employment, from the first contract's
+                    // start to the chosen contract's end, unlike the CHOROBOWE count, which covers
+                    // only that span's part in one year.
                     return ListaOkresow(new int[] { 24, 9, 15, 25, 16, 17, 26, 28, 34, 30, 10 });
                 case "KOMORNIK_NUMER_SPRAWY":
                     return "-----";
